FigmaComboBox lists can run well past the eight rows the drop-down shows, and the only way to reach a far item is to scroll or step through it. Let users find an item by typing. While the list is open, typed text should narrow it to the items containing that text, show what was typed, and treat Arabic and Persian letter and digit variants as equal. Backspace widens it again, and Escape drops the text before it closes the list. Typing on the closed field should open the list already narrowed. Selected indexes must keep their present meaning.

The drop-down opens with every item in `_items`, capped at eight rows of 34 pixels plus a two pixel border, so 274 pixels at most. Anything beyond that is reached by scrolling or by arrow keys. The list handles Enter and Escape in its own KeyDown and has no handler for typed characters, so a letter gets only what the standard ListBox does with it, which is to jump to a row that starts with that character. For an item whose distinguishing part is in the middle or at the end of its text, that is no help.

What I want is a filter: each typed character narrows the visible rows, and the typed text is shown so the user knows why rows have gone. The important consequence is that a row number in the list stops being an item index. At present `PickFromList` assigns the row straight to `SelectedIndex`, which is correct only because `ShowList` copies `_items` in full and in order.

So the centre of the change is a small map, `_view`, holding the item index behind each row. It is filled in the same method that fills the ListBox, so the two cannot drift apart. `PickFromList` translates through it and then sets `SelectedIndex` to a real item index. Callers elsewhere in the program walk `Items` and `Count` by position and set `SelectedIndex` from those positions, so the public index has to go on counting every item, filtered or not.

Take three items, "Level 1", "Level 2" and "Level 3", with index 0 selected. Today the popup is 3 × 34 + 2 = 104 pixels high, and typing 2 in it finds nothing, because no row starts with 2. With the filter, `_view` becomes a single entry, 1. The popup holds one strip and one row, 2 × 34 + 2 = 70 pixels, and row 0 is highlighted. Enter maps row 0 to item 1 and selects "Level 2". Without the map the same key press would select "Level 1", which is exactly the mistake a test should guard against.

The obvious alternative is a real TextBox at the top of the popup. I decide against it because the popup's lifetime hangs on the list's focus: `_list.LostFocus` calls `CloseList`. A text box would have to take focus, and then closing, arrow keys, Enter and Escape would all need rewiring between two controls. Keeping focus in the list and collecting characters from its KeyPress leaves that arrangement alone. The price is that the text can be changed only at its end, which is fine for a few letters. The typed text is painted on a plain panel docked above the list, with the number of matching items out of the total beside it.

Matching needs some care because the interface is Persian. The same word can be stored with Arabic yeh or kaf and typed with the Persian forms, and the two are different characters. `Fold` maps U+064A and U+0649 to U+06CC and U+0643 to U+06A9, turns any decimal digit into its ASCII form, lowers case, and drops the zero-width non-joiner and the tatweel. An item stored with U+0643 is then found by typing U+06A9, and a Persian ۲ finds "Level 2". Folding applies only to the comparison; the rows still show the items' own text.

The folded text is split at spaces, and every word must occur somewhere in the item. That lets someone type part of a name and a level number without reproducing what stands between them. With nothing typed there are no words, every item passes, and the list opens exactly as full as it does now.

Positioning moves out of `ShowList` into `PlacePopup`, because the popup has to be sized again after each character. A popup opened upward is anchored at its lower edge, so its top must move when it shrinks. The side must not change halfway through typing, though. If it were chosen from the current height, a list that opened upward would drop below the field as soon as it became short enough to fit. I therefore choose the side from the height of the whole list, and only the height itself follows the matches. The strip counts as one of the eight rows, so 274 pixels remains the ceiling.

When the rows change, the highlighted item keeps its highlight if it still matches; otherwise the first match gets it. If nothing was highlighted, the field's own selection is tried first. Clearing the text therefore leaves the user on the item they had reached. With no text and no selection the highlight stays empty, as on a normal open.

Mouse hover needs one correction. The list's MouseMove moves the highlight, and Windows can send a move message when a window is resized under a pointer that has not moved. Typing with the pointer resting over the list could then shift the highlight off the first match just before Enter. I remember the screen position at each change of the text and ignore a move that reports the same position.

No matches is a new state, since `ShowList` refuses to open without items. The popup then keeps one blank row under the strip, and the count shows zero. Enter does nothing there, so the user can backspace instead of losing the list. `IndexFromPoint` on an empty ListBox may return a large number rather than -1, so both the hover handler and `PickFromList` check the row against `_view.Count`. A click on the blank row simply closes the list, just as an index of -1 does today.

Escape gets two steps: with text typed it restores the full list, and with none it closes as before. Backspace takes one character off. A space cannot start a search, which matters because Space is also one of the keys that opens the list, and its character message follows the key press. Every KeyPress in the list is marked handled, so the standard first-letter jump gives way to the filter and does not compete with it.

For the closed field, `OnKeyPress` opens the list and passes the character on. It needs an `IsInputChar` override, because otherwise the form may treat a bare letter as a button mnemonic before the field gets it. The visible effect is that an unmodified letter pressed on this field starts a search and no longer triggers such a button. Alt with a letter is excluded from the search, while AltGr, which arrives as Ctrl plus Alt, still types.

Tests should pin the mapping first: filter to a later item, press Enter, and check that `SelectedIndex` is its position among all items. Next come the folding pairs, a two-word search, and Backspace widening the rows again. Escape should clear and then close, and Enter on zero matches should leave both list and selection alone. A last one should place the field near the bottom of a form and check that an upward popup stays above the field, with its lower edge fixed while it narrows.

@@ -1,7 +1,9 @@
 /*
  * A drop-down control drawn by hand. It keeps its own item list and selected index, and opens a
  * ListBox inside a Panel that is added to the parent form while open. Opening fills and positions
- * the list, registers a message filter and moves focus to the list. A pick, Escape, loss of list
+ * the list, registers a message filter and moves focus to the list. Typing narrows the rows to the
+ * matching items, and _view maps each row back to its item index; Escape first drops the typed
+ * text. A pick, Escape with nothing typed, loss of list
  * focus, or a click elsewhere goes through CloseList, which removes the filter and detaches the
  * panel. The index then changes through SelectedIndex, which raises SelectedIndexChanged.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using QcMain.Theme;
 
@@ -16,13 +19,15 @@
 {
     /// <summary>
     /// Figma drop-down list: a rounded field showing the selected item's text and a chevron; a click (or
-    /// F4, Alt+Down, Space) opens the list below it, Up/Down step through the items. Items are any
+    /// F4, Alt+Down, Space) opens the list below it, Up/Down step through the items. Typing opens the
+    /// list too and narrows it to the items containing every typed word. Items are any
     /// objects, shown by ToString(). FilterChrome gives the toolbar look (funnel glyph, larger radius).
     /// </summary>
     public class FigmaComboBox : Control, IMessageFilter
     {
         /// <summary>
-        /// Height of one popup row; the popup shows at most 8 rows, 8 × 34 + 2 = 274 px.
+        /// Height of one popup row and of the search strip; the popup is at most 8 rows high, strip
+        /// included, 8 × 34 + 2 = 274 px.
         /// </summary>
         private const int RowHeight = 34;
         /// <summary>
@@ -42,6 +47,22 @@
         /// </summary>
         private Panel _popup;
         private ListBox _list;
+        /// <summary>
+        /// Strip above the list that shows the typed text; visible only while there is some.
+        /// </summary>
+        private Panel _searchBar;
+        /// <summary>
+        /// Text typed since the list was opened.
+        /// </summary>
+        private string _search = string.Empty;
+        /// <summary>
+        /// Item index behind each row of the list, in row order.
+        /// </summary>
+        private readonly List<int> _view = new List<int>();
+        /// <summary>
+        /// Screen position of the pointer when it last counted as moved.
+        /// </summary>
+        private Point _mouseAt;
         /// <summary>
         /// Also records whether the message filter is registered.
         /// </summary>
@@ -132,25 +153,11 @@
             if (_popup == null) BuildList();
             _list.Font = Font;
             _list.RightToLeft = RightToLeft;
-            _list.Items.Clear();
-            // The list is refilled on every open, so items added while closed show up.
-            _list.Items.AddRange(_items.ToArray());
-            // below the field, or above it when there is more room there
-            Point at = form.PointToClient(PointToScreen(new Point(0, Height + 2)));
-            // Three items give 3 × 34 + 2 = 104 px; twenty items are capped at 274 px.
-            int h = Math.Min(8, _items.Count) * RowHeight + 2;
-            int below = form.ClientSize.Height - at.Y - 4, above = at.Y - Height - 8;
-            // Opens upward only when the list does not fit below and there is more room above.
-            // With h 274, below 150 and above 400, it goes up and its top moves by Height + 4 +
-            // 274.
-            if (h > below && above > below)
-            {
-                h = Math.Min(h, above);
-                at.Y -= Height + 4 + h;
-            }
-            else
-                h = Math.Min(h, Math.Max(RowHeight + 2, below));
-            _popup.Bounds = new Rectangle(at.X, at.Y, Math.Max(Width, 120), h);
+            // The list is refilled on every open, so items added while closed show up. It opens
+            // whole, so at this point a row number equals its item index.
+            _search = string.Empty;
+            FillRows();
+            PlacePopup(form);
             // Placing the popup on the form lets it extend past the control's bounds, and
             // BringToFront draws it over the other controls.
             form.Controls.Add(_popup);
@@ -178,6 +185,10 @@
             // The 1 px padding shows the panel's muted colour as a border around the list.
             _popup = new Panel { Padding = new Padding(1), BackColor = FigmaWindowsTheme.BorderMuted };
             _popup.Controls.Add(_list);
+            // Added after the list, so it is docked first and the list fills what remains.
+            _searchBar = new Panel { Dock = DockStyle.Top, Height = RowHeight, BackColor = FigmaWindowsTheme.Paper };
+            _searchBar.Paint += (s, e) => PaintSearch(e.Graphics);
+            _popup.Controls.Add(_searchBar);
             _list.DrawItem += (s, e) =>
             {
                 if (e.Index < 0) return;
@@ -190,8 +201,13 @@
             // Hovering moves the highlight, so Enter picks the row under the pointer.
             _list.MouseMove += (s, e) =>
             {
+                // Resizing the popup can send a move although the pointer is at rest; that must not
+                // take the highlight away from the match.
+                if (MousePosition == _mouseAt) return;
+                _mouseAt = MousePosition;
                 int i = _list.IndexFromPoint(e.Location);
-                if (i >= 0 && i != _list.SelectedIndex) _list.SelectedIndex = i;
+                // The upper bound matters for an empty list, where the index may be a large number.
+                if (i >= 0 && i < _view.Count && i != _list.SelectedIndex) _list.SelectedIndex = i;
             };
             _list.MouseClick += (s, e) => PickFromList(_list.IndexFromPoint(e.Location));
             // Marks Enter and Escape as input keys so the list's KeyDown gets them, rather than
@@ -199,9 +215,20 @@
             _list.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
             _list.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter) PickFromList(_list.SelectedIndex);
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // With no match the list stays open, so the text can be corrected.
+                    if (_view.Count > 0) PickFromList(_list.SelectedIndex);
+                }
+                else if (e.KeyCode == Keys.Escape && _search.Length > 0) SetSearch(string.Empty);
                 else if (e.KeyCode == Keys.Escape) PickFromList(-1);
                 else return;
+                e.Handled = true;
+            };
+            _list.KeyPress += (s, e) =>
+            {
+                TypeSearch(e.KeyChar);
+                // Keeps the ListBox from also jumping to a row by its first letter.
                 e.Handled = true;
             };
             _list.LostFocus += (s, e) => CloseList();
@@ -221,12 +248,128 @@
             Invalidate();
         }
 
-        private void PickFromList(int index)
-        {
+        private void PickFromList(int row)
+        {
+            // A narrowed list has its own row numbers; SelectedIndex always counts all items.
+            int item = row >= 0 && row < _view.Count ? _view[row] : -1;
             // The list is closed before the index changes, so SelectedIndexChanged handlers see a
             // closed drop-down.
             CloseList();
-            if (index >= 0) SelectedIndex = index;
+            if (item >= 0) SelectedIndex = item;
+        }
+
+        /// <summary>Fills the list with the items that contain every typed word, in item order.</summary>
+        private void FillRows()
+        {
+            // No typed text gives no words, and then every item matches.
+            string[] words = Fold(_search).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _view.Clear();
+            for (int n = 0; n < _items.Count; n++)
+            {
+                string text = Fold(Convert.ToString(_items[n]));
+                if (Array.TrueForAll(words, w => text.Contains(w))) _view.Add(n);
+            }
+            _list.Items.Clear();
+            _list.Items.AddRange(_view.ConvertAll(i => _items[i]).ToArray());
+        }
+
+        /// <summary>Sizes the popup to its rows and puts it next to the field.</summary>
+        private void PlacePopup(Control host)
+        {
+            // below the field, or above it when there is more room there
+            Point at = host.PointToClient(PointToScreen(new Point(0, Height + 2)));
+            int below = host.ClientSize.Height - at.Y - 4, above = at.Y - Height - 8;
+            // The side depends on the height of the whole list, so the popup does not jump across
+            // the field while typing makes it shorter.
+            int full = Math.Min(8, _items.Count) * RowHeight + 2;
+            // Three items give 3 × 34 + 2 = 104 px; twenty items are capped at 274 px. The search
+            // strip counts as a row, and one blank row remains when nothing matches.
+            int strip = _search.Length > 0 ? 1 : 0;
+            int h = Math.Min(8, Math.Max(1, _view.Count) + strip) * RowHeight + 2;
+            // With full 274, below 150 and above 400, it goes up and its top moves by Height + 4 +
+            // h, which keeps the lower edge in place.
+            if (full > below && above > below)
+            {
+                h = Math.Min(h, above);
+                at.Y -= Height + 4 + h;
+            }
+            else
+                h = Math.Min(h, Math.Max((1 + strip) * RowHeight + 2, below));
+            _searchBar.Visible = strip > 0;
+            _popup.Bounds = new Rectangle(at.X, at.Y, Math.Max(Width, 120), h);
+        }
+
+        /// <summary>Takes one typed character into the search text; Backspace removes the last one.</summary>
+        private void TypeSearch(char key)
+        {
+            if (!_open) return;
+            if (key == '\b')
+            {
+                if (_search.Length > 0) SetSearch(_search.Substring(0, _search.Length - 1));
+                return;
+            }
+            if (!IsSearchChar(key)) return;
+            // A space cannot start a search; the Space that opens the list must not count as text.
+            if (_search.Length == 0 && Fold(key.ToString()).Trim().Length == 0) return;
+            SetSearch(_search + key);
+        }
+
+        private void SetSearch(string text)
+        {
+            // Read before the rows change: the highlighted item, or else the field's selection.
+            int row = _list.SelectedIndex;
+            int item = row >= 0 ? _view[row] : _index;
+            _search = text;
+            _mouseAt = MousePosition;
+            FillRows();
+            PlacePopup(_popup.Parent);
+            // The item keeps its highlight while it matches; otherwise the first match takes it.
+            row = _view.IndexOf(item);
+            if (row < 0 && _search.Length > 0 && _view.Count > 0) row = 0;
+            _list.SelectedIndex = row;
+            _searchBar.Invalidate();
+        }
+
+        private static bool IsSearchChar(char c)
+        {
+            // Alt+letter belongs to menus and buttons; AltGr arrives as Ctrl+Alt and does type.
+            return !char.IsControl(c) && (ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.Alt;
+        }
+
+        /// <summary>
+        /// Form of a text used for matching only: lower case, Persian yeh and kaf for the Arabic ones,
+        /// ASCII digits, and no zero-width non-joiner or tatweel.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text == null) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u200C' || c == '\u0640') continue;
+                if (c == '\u064A' || c == '\u0649') sb.Append('\u06CC');
+                else if (c == '\u0643') sb.Append('\u06A9');
+                else if (char.IsDigit(c)) sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private void PaintSearch(Graphics g)
+        {
+            Rectangle r = _searchBar.ClientRectangle;
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            // Matches out of all items on the trailing side, always read left to right.
+            string count = _view.Count + " / " + _items.Count;
+            int w = TextRenderer.MeasureText(count, Font).Width;
+            TextRenderer.DrawText(g, count, Font, new Rectangle(rtl ? 10 : r.Width - 10 - w, 0, w, r.Height),
+                FigmaWindowsTheme.TextTertiary, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The typed text is greyed when nothing matches it.
+            var text = new Rectangle(rtl ? 16 + w : 10, 0, Math.Max(0, r.Width - 26 - w), r.Height);
+            TextRenderer.DrawText(g, _search, Font, text,
+                _view.Count > 0 ? _accent : FigmaWindowsTheme.TextDisabled, TextFlags());
+            using (var pen = new Pen(FigmaWindowsTheme.BorderMuted))
+                g.DrawLine(pen, 0, r.Height - 1, r.Width, r.Height - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -275,6 +418,22 @@
             if (e.Button != MouseButtons.Left) return;
             if (wasOpen) CloseList();
             else ShowList();
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Without this the form could take a plain letter as a button mnemonic.
+            return IsSearchChar(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // The character of the Space that has just opened the list also arrives here.
+            if (e.Handled || _open || char.IsWhiteSpace(e.KeyChar) || !IsSearchChar(e.KeyChar)) return;
+            ShowList();
+            TypeSearch(e.KeyChar);
+            e.Handled = true;
         }
 
         protected override bool IsInputKey(Keys keyData)
